Callers of the sterilization-time facade can fetch records by key or fetch every record, and nothing in between. A screen that needs only some records has to take the full set across the application-domain boundary, then narrow and order it itself. Let callers ask for the records matching a filter expression, optionally sorted, with failures reported as they are for the other lookups. Existing lookups must stay unchanged.

FindAll takes no arguments, and its summary says it gets all the sterilization-time data. A caller who wants a subset or a particular order therefore has to receive everything first and do the selection afterwards. The class is a MarshalByRefObject, so that caller may well sit in another application domain, and the DataSet then crosses the boundary by value. Discarding rows on the far side is wasteful, and each screen ends up repeating the same selection code.

The cleanest filter would be a condition in the query, but that needs a rules-layer method taking one, and I should not assume it exists. What I can rely on is the rules object's FindAll and the DataTable.Select method of the framework. So I add a separate lookup, FindByFilter, which reads the full set, selects on the first table and returns only the matches. This does not reduce the database read; it reduces what is handed to the caller. I say so in the class comment, because the rest of that comment describes plain forwarding. I prefer a distinct name to an overload of FindAll, so anything that finds FindAll by name alone still meets a single method.

The result has to look like what the other lookups return, so I clone the DataSet for its structure and import the selected rows, rather than returning a bare DataRow array. ImportRow keeps row state and original values, so a caller can still change the rows and pass the set on to an update. Deleting the unwanted rows from the full set would be wrong: they could linger marked as deleted and be taken for real deletions later. If the set ever holds further tables, they come back empty, since one expression cannot be expected to fit them all.

Suppose the rules layer returns three rows with a numeric column ID holding 1, 2 and 3. Today FindAll is the way to get them without knowing keys, and it gives all three. With the new lookup, the filter "ID > 1" and the sort "ID DESC" give two rows, 3 then 2. The filter "ID > 9" gives a DataSet whose first table has the same columns and no rows. A null or empty filter selects every row, and a null or empty sort asks for no particular order.

A malformed expression or an unknown column makes Select throw. That call sits inside the try block, so the caller gets a LogonException carrying the original message and the caught exception, as the class comment promises for every method. Tests should pin down the matching rows and their order, the empty result with its columns intact, the null filter returning everything, imported rows keeping their state, and a bad expression arriving as LogonException. The actual column names still have to be checked against the real table before writing those tests.

@@ -5,6 +5,9 @@
  * has no fields, so calls share no state and may come in any order. Every method catches any
  * exception from the rules layer and rethrows it as a LogonException, passing the original message
  * and the caught exception as constructor arguments.
+ * FindByFilter is the one method that does more than forward: it reads all records through the
+ * rules layer and selects the matching ones here, so it saves the caller from receiving the whole
+ * set but does not make the read itself any smaller.
  */
 using System;
 using System.Data;
@@ -117,6 +120,33 @@
 		}
 
 		/// <summary>
+        /// 由过滤条件获取灭菌时间实体数据
+		/// </summary>
+		/// <param name="strFilter">过滤表达式，为空则不过滤</param>
+		/// <param name="strSort">排序表达式，为空则不指定排序</param>
+		public DataSet FindByFilter(string strFilter,string strSort)
+		{
+			try
+			{
+				BusinessRules.His.Operation.DisinfectTimeRules rule=new BusinessRules.His.Operation.DisinfectTimeRules();
+				DataSet allData=rule.FindAll();
+				// The clone has the same structure but no rows, so an empty match still gives the
+				// caller a usable table. Only the first table is filtered and filled.
+				DataSet result=allData.Clone();
+				foreach(DataRow row in allData.Tables[0].Select(strFilter,strSort))
+				{
+					// ImportRow keeps the row state, so the result can be edited and saved.
+					result.Tables[0].ImportRow(row);
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
         /// 获取灭菌时间所有实体数据
 		/// </summary>
 		public DataSet FindAll()
